On Windows versions below 6 and under Mono, the process monitor only tells subscribers that time has passed. CreateOnChange and DeleteOnChange never fire there, so anyone who needs to know which process started or ended must rescan and compare by hand. We want both events to work in timer mode too, carrying the id, the name and, where readable, the executable path. They should cover only changes seen after Start, and nothing from while the monitor is stopped. TimerOnChange must keep firing on every tick as it does now.

The monitor has two mechanisms but only one of them is really informative. With the WMI watchers, a start or an exit becomes a ProcessEvent raised through CreateOnChange or DeleteOnChange. With the timer, WatchTimerOnTick checks TimerOnChange for a subscriber, calls it, and does nothing else. The header comment admits as much: the timer raises TimerOnChange with no details, and subscribers must rescan on their own.

That makes two of the three public events silent on older Windows and under Mono, without any sign to the subscriber. The multi-service manager form subscribes to all three events and also calls Stop and Start on the monitor, so it already has handlers for detailed changes. In timer mode those handlers are simply never reached. The missing piece is knowledge of what was running at the previous tick, which nothing in the timer path keeps.

So I give the timer path a memory: a dictionary from process id to a small private entry with the id, the names and the path. Each tick lists the running processes through System.Diagnostics.Process, compares the list with the remembered one, and reports the differences. I could leave the comparison to each subscriber, as now, but every one of them would then need the same bookkeeping, and this class exists precisely to report starts and exits.

Querying Win32_Process from the timer is the other obvious route, since System.Management is already used here. I reject it because the timer path is also the one chosen under Mono, where WMI is not something to lean on. Process.GetProcesses belongs to the standard library and serves both situations. I write the type out in full, because a type called Process could plausibly exist in a namespace called Processes.

When to take the first snapshot matters. The header says the timer starts in the constructor while the watchers deliver nothing until Start. I want the detailed events to follow the watchers, so a null snapshot means that tracking is off. Start fills it if it is null, and a tick that finds it null still raises TimerOnChange but reports no changes. Processes already running at Start form the baseline and are not announced as new.

Stop sets the snapshot back to null. Without that, a form that pauses the monitor for ten minutes would get a burst of stale starts and exits on the first tick after resuming. Calling Start twice without Stop keeps the existing baseline, because replacing it would swallow whatever happened since the last tick. The finalizer goes through Stop as well, and the extra work there is just a lock and an assignment.

Take a snapshot holding 1200 for notepad, with the path C:\WINDOWS\notepad.exe. Before the next tick notepad closes and calc starts as 1340 from C:\WINDOWS\system32\calc.exe. Under the present lines the subscriber gets one bare TimerOnChange call. Under the new ones it gets that same call, then a Deletion with Id 1200 and Name notepad.exe, then a Creation with Id 1340 and Name calc.exe, each with its path.

Ids get reused, so comparing keys alone is not enough. If calc receives 1200 itself, the key is present in both snapshots. TakeSnapshot therefore keeps the known entry only when the process name also matches, and otherwise builds a fresh one. Holds then compares references, so 1200 is reported first as a Deletion of notepad.exe and then as a Creation of calc.exe. Reporting deletions first keeps that sequence sensible for a subscriber that stores processes by id.

A gap remains when an id is reused by a process of the same name between two ticks. The start time would settle it, but reading it can be refused for system processes, and I am not confident that Mono returns an identical value on every read. A slightly shifting value would produce false restarts on every tick, which is far worse than a rare miss. Processes that live and die entirely between two ticks are also missed, as with any polling.

The name needs some care. Win32_Process normally gives a name with its extension, such as notepad.exe, while Process.ProcessName gives notepad. I take the file name from the executable path when that can be read, and fall back to the process name otherwise. The path can be refused for protected processes, in which case it stays null. Since the details are read once per entry, a Deletion still carries them after the process is gone, when they could no longer be fetched.

A process may also exit between being listed and being read. Reading its name then throws, and I skip it, so it is either never announced or reported as ended if it was known before. The empty-handed catch blocks are deliberate here: one unreadable process must not cost the whole scan. Every Process object is disposed as the loop goes, because a scan repeated for the life of the application would otherwise leave many handles to the garbage collector.

System.Timers.Timer raises Elapsed on pool threads, so a slow tick can overlap the next one, and Start or Stop may come from another thread. The lock covers the scan and the swap of the snapshot, which means each change is claimed by exactly one tick. The notifications run outside it. If they ran inside, a handler waiting for the user interface thread could deadlock with that thread calling Stop. The published dictionaries are never modified afterwards, so walking them without the lock is safe.

TimerOnChange stays first in the tick, so neither a failed scan nor a throwing detail handler can take away what its subscribers get today. The cost is that a subscriber to all three events rescans and then also hears about individual changes. The form's handlers probably tolerate that, but it still has to be checked. Start also does a full scan on the calling thread in timer mode, and if a detail handler throws midway, the remaining changes of that tick are lost, because the snapshot has already moved on.

A test should run in timer mode, call Start, launch a short helper process and expect one Creation with its id, then end it and expect one Deletion with the same id and name. It should confirm that processes already running at Start are not announced, that a process launched between Stop and Start is not announced either, and that TimerOnChange fires on ticks where nothing changed. The header comment has to change too, since it tells subscribers that rescanning is their only option.

@@ -2,14 +2,17 @@
  * Reports process starts and exits in one of two ways. Where WMI events are available, two
  * watchers listen for creation and deletion of Win32_Process instances, and each arrival is turned
  * into a ProcessEvent raised through CreateOnChange or DeleteOnChange. On Windows versions below 6
- * or under Mono, a periodic timer instead raises TimerOnChange with no details, so subscribers
- * must rescan on their own. The timer starts in the constructor, but the watchers deliver nothing
- * until Start is called. Stop halts whichever mechanism exists, and the finalizer calls Stop and
+ * or under Mono, a periodic timer instead raises TimerOnChange with no details on every tick, then
+ * compares the running processes with those of the previous tick and raises the same two events for
+ * the differences. The timer starts in the constructor, but CreateOnChange and DeleteOnChange stay
+ * silent until Start is called. Stop halts whichever mechanism exists, and the finalizer calls Stop and
  * then detaches the handlers.
  */
 namespace BrasaTec.Common.Processes
 {
    using System;
+   using System.Collections.Generic;
+   using System.IO;
    using System.Management;
    using System.Timers;
 
@@ -24,6 +27,20 @@
       /// Set only in the timer branch and null when the WMI watchers are used.
       /// </summary>
       private readonly Timer _watchTimer;
+      private readonly object _snapshotLock = new object();
+      /// <summary>
+      /// Processes seen at the last tick, by id. Used in timer mode only, and null while the monitor
+      /// is not started. A published dictionary is replaced, never modified.
+      /// </summary>
+      private Dictionary<int, ProcessEntry> _snapshot;
+
+      private sealed class ProcessEntry
+      {
+         public int Id { get; set; }
+         public string ProcessName { get; set; }
+         public string Name { get; set; }
+         public string ExecutablePath { get; set; }
+      }
 
       /// <summary>
       /// intervalSeconds becomes the polling interval of both WMI queries, so a value of 1 gives
@@ -110,7 +127,15 @@
          if (_watcherDelete != null)
             _watcherDelete.Start();
          if (_watchTimer != null)
+         {
             _watchTimer.Start();
+            lock (_snapshotLock)
+            {
+               // what already runs is the baseline and is not reported as created
+               if (_snapshot == null)
+                  _snapshot = TakeSnapshot(new Dictionary<int, ProcessEntry>());
+            }
+         }
       }
 
       public void Stop()
@@ -120,13 +145,108 @@
          if (_watcherDelete != null)
             _watcherDelete.Stop();
          if (_watchTimer != null)
+         {
             _watchTimer.Stop();
+            lock (_snapshotLock)
+               _snapshot = null;
+         }
       }
 
       private void WatchTimerOnTick(object sender, EventArgs e)
       {
          if (TimerOnChange != null)
             TimerOnChange();
+
+         ReportProcessChanges();
+      }
+
+      /// <summary>
+      /// Raises the detailed events for what changed since the last tick. Subscribers are called
+      /// outside the lock, so they may wait for a thread that is calling Start or Stop.
+      /// </summary>
+      private void ReportProcessChanges()
+      {
+         Dictionary<int, ProcessEntry> before;
+         Dictionary<int, ProcessEntry> after;
+         lock (_snapshotLock)
+         {
+            if (_snapshot == null)
+               return;
+            before = _snapshot;
+            after = TakeSnapshot(before);
+            _snapshot = after;
+         }
+
+         // deletions first, so that a reused id reads as an end followed by a start
+         foreach (var entry in before.Values)
+         {
+            if (!Holds(after, entry))
+               DeleteNotifyStateChanged(BuildEvent(ProcessEventType.Deletion, entry));
+         }
+         foreach (var entry in after.Values)
+         {
+            if (!Holds(before, entry))
+               CreateNotifyStateChanged(BuildEvent(ProcessEventType.Creation, entry));
+         }
+      }
+
+      /// <summary>
+      /// Lists the running processes. The entry of a process that is already known is carried over,
+      /// so its details are read only once and the same reference means the same process.
+      /// </summary>
+      private static Dictionary<int, ProcessEntry> TakeSnapshot(Dictionary<int, ProcessEntry> known)
+      {
+         var current = new Dictionary<int, ProcessEntry>();
+         foreach (var process in System.Diagnostics.Process.GetProcesses())
+         {
+            using (process)
+            {
+               string processName;
+               try { processName = process.ProcessName; }
+               catch { continue; } // ended since it was listed
+
+               ProcessEntry entry;
+               if (!known.TryGetValue(process.Id, out entry) || entry.ProcessName != processName)
+               {
+                  var path = ReadExecutablePath(process);
+                  entry = new ProcessEntry
+                  {
+                     Id = process.Id,
+                     ProcessName = processName,
+                     Name = string.IsNullOrEmpty(path) ? processName : Path.GetFileName(path),
+                     ExecutablePath = path
+                  };
+               }
+               current[entry.Id] = entry;
+            }
+         }
+         return current;
+      }
+
+      private static bool Holds(Dictionary<int, ProcessEntry> snapshot, ProcessEntry entry)
+      {
+         ProcessEntry found;
+         return snapshot.TryGetValue(entry.Id, out found) && ReferenceEquals(found, entry);
+      }
+
+      private static ProcessEvent BuildEvent(ProcessEventType eventType, ProcessEntry entry)
+      {
+         return new ProcessEvent
+         {
+            EventType = eventType,
+            Id = entry.Id,
+            Name = entry.Name,
+            ExecutablePath = entry.ExecutablePath
+         };
+      }
+
+      /// <summary>
+      /// Returns null when the path cannot be read, as for protected system processes.
+      /// </summary>
+      private static string ReadExecutablePath(System.Diagnostics.Process process)
+      {
+         try { return process.MainModule.FileName; }
+         catch { return null; }
       }
 
       /// <summary>
